An object set to interact only once loses that interaction to the first hit of any damage type, even one it has no entry for, and can be destroyed without playing anything. Only damage that matches an entry should count. Objects with no entries should keep reacting to any damage. A one-time interaction must also not trigger again if it damages its own object while playing.

InteractWithDamage checks IsInteractOnce && _hasInteracted on entry, and sets _hasInteracted to true as its very last statement. Nothing between those two points makes the flag or the Destroy call depend on whether an entry matched. The existing comment admits as much: the first hit of any type uses up the interaction. For an object meant to respond to one kind of damage, a stray hit of another kind silently disarms it, or removes it from the scene if IsDestroyOnInteraction is set.

Take an object with both flags set and a single entry for damage type A. It is hit by type B, then by type A. Today the B hit passes the guard, no entry matches, Destroy is called and _hasInteracted becomes true, so the A interaction never plays. With the new check, the B hit returns early, leaving _hasInteracted false and the object alive. The A hit then marks the interaction as used, plays its entry and destroys the object.

The late assignment has a second consequence. Playing an entry probably sends a message and spawns a prefab, and either can run code synchronously that damages the same object. Such a nested call finds _hasInteracted still false, so it plays the interaction again and may keep recursing. The flag therefore has to be set before anything plays. That is also why I decide on a match up front, rather than recording one inside the loop that plays the entries: by the time that loop finished, the nested hit would already have got through. The cost is a second short pass over InteractionInfos, which is negligible for a list filled in by hand. One side effect is that if playing an entry throws, the interaction now counts as spent instead of staying available for the next hit.

An empty InteractionInfos list needs care. Under a strict reading nothing could ever match, so an object set up purely to vanish on its first hit would stop vanishing. That is a sensible configuration today, so with no entries any damage still qualifies. An entry whose type matches counts even if it has nothing to play, since the type alone decides. When IsInteractOnce is off, unmatched damage still triggers no destruction, and matching hits can still repeat; I leave nested damage in that mode alone, because repetition is what the setting asks for.

The summary on IsDestroyOnInteraction should also say that destruction belongs to the hit that triggers the interaction. Tests should pin down four cases: an unmatched hit followed by a matching one, a matching hit followed by another matching one, an empty list with destruction enabled, and a message receiver that damages its own object, where the interaction must play exactly once.

@@ -6,7 +6,8 @@
 [RequireComponent(typeof(RNRHealthComponent))]
 public class RNRDamageInteractable : MonoBehaviour {
 	/// <summary>
-	/// Destruction only happens when IsInteractOnce is also set.
+	/// Destruction only happens when IsInteractOnce is also set, on the hit that triggers the
+	/// interaction.
 	/// </summary>
 	public bool IsDestroyOnInteraction;
 	private bool _hasInteracted;
@@ -19,9 +20,15 @@
 	
 	private void InteractWithDamage(RNRDamageInfo aDamageInfo)
 	{
-		// Any damage marks the object as interacted, even damage with no matching entry, so with
-		// IsInteractOnce the first hit of any type uses up the interaction.
 		if(IsInteractOnce && _hasInteracted) { return; }
+		
+		// Damage with no matching entry is ignored, so it neither uses up the interaction nor
+		// destroys the object.
+		if(!IsTriggeredBy(aDamageInfo)) { return; }
+		
+		// Marked before anything plays, because a message or a spawned prefab can damage this
+		// object again before this method returns.
+		_hasInteracted = true;
 		
 		// Every entry whose DamageType matches plays, so several can fire for one hit.
 		for(int i = 0; i < InteractionInfos.Count; i++)
@@ -38,8 +45,22 @@
 		{
 			Destroy(gameObject); 
 		}
+	}
+	
+	private bool IsTriggeredBy(RNRDamageInfo aDamageInfo)
+	{
+		// Without any entries there is nothing to match, so every damage type counts.
+		if(InteractionInfos.Count == 0) { return true; }
 		
-		_hasInteracted = true;
+		for(int i = 0; i < InteractionInfos.Count; i++)
+		{
+			if(InteractionInfos[i].DamageType == aDamageInfo.DamageType)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void PlayDamageInteraction(RNRDamageInteractionInfo aInfo)
